Leaving the alliance war scene only works when every visit runs neatly from start to finish. If the player leaves while the war is still loading, the server gets an exit request for a war that was never entered, and the war scene is then set up anyway. If the player comes back before the previous departure has finished, the exit steps run in the wrong order on later visits. Make entering and leaving reliable at any point: no setup after leaving, an exit request only for a war that was entered, and leftovers of an earlier visit cleared.

Leaving is driven by one boolean, `isExit`, that flips on every `Exit` call. With the flag false, `Exit` sends `WarSceneExitRequest`; with it true, it disposes the `AllianceWarScene` component and hides `AllianceWarMainView` and `WarMarchQueueView`. The split makes sense: the first call probably comes from the state machine when the scene is switched, and the second from the next scene, the way `MaskComplete` here calls `Exit` on whatever `GetPrevState` returns. The clearing therefore happens while the mask covers the screen, and I want to keep that timing.

The trouble is that the flag counts calls and knows nothing about the visit. `Enter` never touches it, and neither do the load callbacks. The program registers this class by type for `SceneState.AllianceWarMap`, so one instance probably serves every visit, and a flag left in the wrong position carries over into the next one.

Take a player who leaves while the "Map" group is loading. Today `isExit` is false, so `Exit` sends `WarSceneExitRequest` although `SendWarSceneEnterRequest` has not gone out. When the group finishes, nothing stops `LoadComplete` from calling `ChangeScene("AllianceWar", ...)`, and `LoadSceneComplete` then sends the enter request and adds the component and the view for a war already left. With the new code the stage is `Loading`, so `Exit` sends nothing, hides `LoadingView` if it is up and moves to `Leaving`. The late `LoadComplete` sees a stage other than `Loading` and returns.

The second case is a quick return. The player is in the war, leaves, and re-enters before the second `Exit` arrives. Today `isExit` stays true through `Enter`, so the next departure starts with the disposal, sends no request, and the request goes out only on the call after that. The order is inverted from then on. With the new code `Enter` sets the stage to `Loading` whatever came before, the visit reaches `Active`, and the next first `Exit` sends the request as it should.

I considered just resetting `isExit` in `Enter`. That repairs the order but not the early departure, because the callbacks still cannot tell that the visit is over, and it also loses the disposal that was still owed. A small enum describing how far the visit has come answers both questions at once: which callback is still welcome, and what `Exit` has to undo. The owed disposal needs its own flag, `isBuilt`, since it can outlive the stage: a new visit may already be loading while the old component and views are still there.

That owed disposal belongs in `MaskComplete`, because doing it in `Enter` would make the views vanish before the mask is up. There is a trap in the same method: if the war state is re-entered directly, `GetPrevState` may return this very object. Today that call performs the disposal. With stages it would arrive during `Changing` and be taken for a departure, so `LoadSceneComplete` would refuse to build the scene. Since `MaskComplete` now clears its own leftovers first, I skip the `Exit` call when the previous state is this one.

The clearing moves into a helper used by both paths. From `MaskComplete` it can run in whatever scene the player happens to be in, where "Main" might not exist, and an exception there would keep the previous state from being exited. So the helper tolerates a missing object as well as a missing component. An `Exit` that arrives while the stage is `Idle` now does nothing, where today it would send a stray request.

Ordering matters in two spots. `LoadGroup` probably runs its callback straight away when nothing needs loading, so the stage must be `Loading` before that call, and likewise `Changing` before `ChangeScene`. Hiding `LoadingView` in `Exit` assumes the old state is exited before the new one enters, which still has to be checked in the state machine. It also has to be checked that `ChangeSceneManager` drops the callbacks of a superseded change, because a stage alone cannot tell two changes to the same scene apart.

Tests should pin down the request count and the teardown. A full visit followed by two `Exit` calls gives one exit request, then one disposal with both views hidden, as it does now. Leaving during loading or during the scene change gives no exit request and no component, even when the callbacks fire afterwards. Leaving, returning early and leaving again gives an exit request on each first call, with the old component disposed at the mask.

@@ -11,13 +11,25 @@
 
 public class AllianceWarSceneState : IFSMState {
 
-    private bool isExit;
+    // How far the current visit has come. The load callbacks only act in the stage they belong to.
+    private enum Stage {
+        Idle,
+        Loading,
+        Changing,
+        Active,
+        Leaving
+    }
+
+    private Stage stage = Stage.Idle;
+    // True while the scene component and war views of a visit still have to be cleared.
+    private bool isBuilt;
 
     public AllianceWarSceneState() {
         
     }
 
     public void Enter(System.Object data) {
+        stage = Stage.Loading;
         ChangeSceneManager.instance.isChange = true;
         if (LoadManager.Instance.LoadGroup("Map", LoadComplete, "Map")) {
             UIManager.Instance.Show("LoadingView");
@@ -26,33 +38,64 @@
 
     public void Exit() {
 
-        // Exit alternates on each call. The first call only sends WarSceneExitRequest; the next
-        // one disposes the scene component and hides the war views. The flag then flips back.
-        if (isExit) {
-            AllianceWarScene sc = GameObject.Find("Main").GetComponent<AllianceWarScene>();
-            if (sc != null) {
-                sc.Dispose();
-            }
-            UIManager.Instance.Hide("AllianceWarMainView");
-            UIManager.Instance.Hide("WarMarchQueueView");
-        } else {
-            Client.Instance.ClientSender.WarSceneExitRequest();
+        // Leaving takes two calls. The first ends the visit and sends WarSceneExitRequest only if
+        // the war was entered; the second clears the scene component and the war views.
+        switch (stage) {
+            case Stage.Loading:
+                if (UIManager.Instance.IsShow("LoadingView")) {
+                    UIManager.Instance.Hide("LoadingView");
+                }
+                stage = Stage.Leaving;
+                break;
+            case Stage.Changing:
+                stage = Stage.Leaving;
+                break;
+            case Stage.Active:
+                Client.Instance.ClientSender.WarSceneExitRequest();
+                stage = Stage.Leaving;
+                break;
+            case Stage.Leaving:
+                if (isBuilt) {
+                    ClearScene();
+                }
+                stage = Stage.Idle;
+                break;
         }
-        isExit = !isExit;
     }
 
     public void Execute(float delta) {
 
     }
 
+    private void ClearScene() {
+        isBuilt = false;
+        GameObject main = GameObject.Find("Main");
+        AllianceWarScene sc = main != null ? main.GetComponent<AllianceWarScene>() : null;
+        if (sc != null) {
+            sc.Dispose();
+        }
+        UIManager.Instance.Hide("AllianceWarMainView");
+        UIManager.Instance.Hide("WarMarchQueueView");
+    }
+
     private void MaskComplete() {
+        if (stage != Stage.Changing) {
+            return;
+        }
+        // An earlier visit may have been re-entered before its second Exit call.
+        if (isBuilt) {
+            ClearScene();
+        }
         IFSMState ifs = Global.sceneFSM.GetPrevState();
-        if (ifs != null) {
+        if (ifs != null && ifs != this) {
             ifs.Exit();
         }
     }
 
     private void LoadComplete() {
+        if (stage != Stage.Loading) {
+            return;
+        }
         // The loading view is up only if LoadGroup returned true in Enter. In that case it is
         // hidden here and the plain Mask animation is used; otherwise BeginMask is used.
         if (UIManager.Instance.IsShow("LoadingView")) {
@@ -61,11 +104,17 @@
         } else {
             ChangeSceneManager.instance.animType = eChangeAnim.BeginMask;
         }
+        stage = Stage.Changing;
         ChangeSceneManager.instance.ChangeScene("AllianceWar", MaskComplete, LoadSceneComplete);
         
     }
 
     private void LoadSceneComplete() {
+        if (stage != Stage.Changing) {
+            return;
+        }
+        stage = Stage.Active;
+        isBuilt = true;
         DatabaseManager.AllianceWarDatabase.Clear();
         DatabaseManager.AllianceWarDatabase.SendWarSceneEnterRequest();
         AllianceWarScene sc = GameObject.Find("Main").AddComponent<AllianceWarScene>();
